Wildcard comparison in StringHelper understands only *, which stands for any run of characters. There is no way to say "exactly one character here": report?.txt does not match report1.txt, and report*.txt also accepts report10.txt. Please let ? stand for exactly one character wherever wildcards are allowed, in filename comparison too, alone or mixed with *. A ? may be in either string, as * may today. Patterns that use only * must give the same answers as now, a name containing ? must still match a * pattern, and comparisons without wildcards must stay literal. The comments should describe the new rule.

The wildcard overload of Compare first decides which of its two strings is the pattern, and it does so by looking for * alone. If neither string has one, it turns use_wildcards off and falls back to plain equality. A ? therefore never has a meaning of its own: it is an ordinary character that has to appear in the other string as well, unless a * there covers it. The remarks on the method say the same, naming * as the supported wildcard.

That leaves a real gap for numbered names. Take Compare("report1.txt", "report?.txt", false, false, true). Today both searches for * give -1, so the upper-cased strings REPORT1.TXT and REPORT?.TXT are compared for equality and the answer is false. Replacing the ? with * accepts report1.txt, but it accepts report10.txt and report_old.txt too, so no single pattern expresses the narrower wish.

The first thing to settle is which string is the pattern once there are two wildcards. I let * keep priority: only when neither string contains * do i1 and i2 get recomputed from the position of ?. The checks that follow then work unchanged. No wildcard on either side means literal comparison, the same deciding wildcard on both sides means literal comparison as well, and otherwise the strings are swapped if needed so that the pattern sits in in1. This priority matters for compatibility. Comparing "a?c" with "a*" has to remain true, and treating any ? as a sign of a pattern would make both strings look like patterns and push that pair into plain equality.

The second thing is the matching itself. The present code splits the pattern on * and looks for the pieces as literal text, which cannot express a position that fits any character. Teaching every step of that search about ? would mean touching the code that *-only patterns depend on, and a pattern with no * at all would also need a separate length check, because a name could both begin and end with the piece and still be longer than it. I prefer to send only patterns that contain ? through a regular expression and leave the split and everything after it alone. The cost is that * is interpreted in two ways in one method, but existing patterns keep exactly the path they have.

The conversion escapes the whole pattern first and then turns the escaped * into .* and the escaped ? into a single dot. Dots, brackets, plus signs and backslashes, all plausible in file names and paths, therefore stay literal. Anchoring with \A and \z forces the whole of in2 to match, and Singleline lets the dot cover a line break, so a wildcard has no hidden exceptions. Upper-casing has already been applied by then if the caller asks for it, so the expression needs no case option of its own.

With that in place the first example has its ? at index 6 of the second string, the strings are swapped, and REPORT1.TXT matches, while REPORT10.TXT does not, since one dot cannot cover two digits. For a mixed pattern, "log?_*" against "log1_may" is false today because LOG?_ is sought literally; it becomes true, with the dot taking the 1 and the * taking MAY. A ? also never matches nothing, so "?" against an empty string is false, unlike a lone *.

The visible change for callers is that a wildcard comparison where just one side has a ?, or where the * pattern also has one, can now succeed where it used to fail. A literal ? in such a pattern still matches a ? in the text, so "a?*" against "a?b" stays true. CompareFilename probably reaches this overload with wildcards on, so its summary should mention ? as well, next to the comments here that speak only of the *.

Tests should pin the one-character rule from both sides, with report1.txt accepted and report10.txt refused, and repeat it with the arguments reversed. They should also cover a mix of * and ?, "a?c" against "a*", two strings that both contain ?, a pattern with a dot or bracket in it, and a call with use_wildcards false where ? remains literal. A few *-only patterns belong there too, as a guard on the path that is meant to stay as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BELTALOR.Helpers
 {
@@ -35,7 +36,8 @@
         /// <summary>
         /// Compares filenames. Filename can have extensions.
         /// CompareTo filename can also have * at the end of the filename, 
-        /// and * for extension.
+        /// and * for extension. A ? in the filename or the extension stands
+        /// for exactly one character.
         /// </summary>
         /// <param name="filename">Filename, path or not.</param>
         /// <param name="compareTo">Filename, path or not. Last character is allowed to be * to indicate any.</param>
@@ -162,9 +164,13 @@
         /// <param name="use_wildcards">True to allow for wildcard characters in comparison, False to not</param>
         /// <returns>True if matches, false otherwise.</returns>
         /// <remarks>
-        /// Supported wildcard is *, when prefixed, appended, or in-between strings.
+        /// Supported wildcards are *, when prefixed, appended, or in-between strings,
+        /// and ?, which stands for exactly one character at any position.
         /// Example: input is abcde, wildcard strings that will match are:
-        ///     abcde*, *e, *cde*, abc*de.
+        ///     abcde*, *e, *cde*, abc*de, ab?de, a?c*.
+        ///     
+        /// If only one of the strings contains *, that one is the wildcard string and
+        /// a ? in the other one is an ordinary character.
         ///     
         /// Supported wildcards also apply to the input string (when compared against the wildcard string.
         /// </remarks>
@@ -209,12 +215,19 @@
                 int i2 = in2.IndexOf("*");
                 if (i1 < 0 && i2 < 0)
                 {
+                    // Without any *, a ? decides which of the strings is the pattern.
+                    i1 = in1.IndexOf("?");
+                    i2 = in2.IndexOf("?");
+                }
+
+                if (i1 < 0 && i2 < 0)
+                {
                     // If wildcards are not present at all, simply do string comparison.
                     use_wildcards = false;
                     break;
                 }
-                // When both strings contain *, they are compared literally, so "a*" only equals
-                // "a*".
+                // When both strings contain *, or neither does and both contain ?, they are
+                // compared literally, so "a*" only equals "a*".
                 if (i1 >= 0 && i2 >= 0)
                 {
                     // Cannot compare if both have wildcards.
@@ -222,11 +235,11 @@
                     break;
                 }
 
-                // At this point, one and only one of the strings have the * in them.
-                // The * must always be in in1.
+                // At this point, one and only one of the strings is the pattern.
+                // The pattern must always be in in1.
                 if (i2 >= 0)
                 {
-                    // Swap names so that the * is always in in1.
+                    // Swap names so that the pattern is always in in1.
                     string s = in1;
                     // After the swap, in1 is always the pattern and in2 the plain text.
                     in1 = in2;
@@ -257,6 +270,15 @@
             }
 
             // Wildcards handling begins here...
+            if (in1.Contains("?"))
+            {
+                // The pieces below are searched as literal text, so a pattern with ? is matched
+                // as a regular expression instead. Everything except * and ? is escaped, and
+                // the anchors make sure that the whole of in2 has to match.
+                string pattern = Regex.Escape(in1).Replace("\\*", ".*").Replace("\\?", ".");
+                return Regex.IsMatch(in2, "\\A" + pattern + "\\z", RegexOptions.Singleline);
+            }
+
             string[] wc = in1.Split(new char[] { '*' });
 
             if (!in1.StartsWith("*"))
